The mode dependency for TRDSRVSR_ModeBlk_Normal_1 spells out its bit tests by hand. Each of the eight enumeration items has its own if/else, with the bit written twice and the item number written twice, and the writable rule is a chain of five comparisons. A single mistyped digit would silently offer the wrong mode or hide a valid one, and it would be hard to spot in review. Please rewrite the calculation so that each bit value is stated once under a readable name. Results, log texts and the order of the checks must stay exactly as they are.

DoCalculate answers two questions for one parameter: whether it may be written, and which of its eight items are valid. Both answers come from plain bit tests, so the logic is small. What makes it awkward is the way it is written. Every item has a separate if/else whose two branches differ only in true and false, and the numbers that matter are scattered across the condition and both branches.

For a single item the bit appears twice in the condition, as in (arg0.Value&0x02) == 0x02, and the item number appears once in each branch. That is four literals that must agree, eight times over. If someone typed 0x04 on one side of the comparison and 0x40 on the other, the condition could never be true and the item would always be invalid. If the two branches named different items, one item would keep a stale validity. Neither slip would stop the compiler.

The writable rule has the same weakness in another shape. It compares arg1 against 0x80, 0x40, 0x20, 0x10 and 0x08 one after another, joined with ||, and then assigns true or false in separate branches. What it really asks is whether any of five bits is set. Those five values add up to 0xF8, so a single masked test against zero says the same thing, and the resulting bool can go straight into IsDeviceWritable.

I therefore want one named constant per bit of the first argument, one named mask for the writable rule, and a small private helper that tests a bit. The log texts already give each step a short mode name, from ROut through Oos, so I take the constant names from there. Each step then becomes a single SetItemValidity call carrying an item number and a named mode, and the log line two lines above it carries that same mode name, so a mismatch stands out at once.

The obvious alternative is a loop over the item number that shifts a one into place. It would be shorter, but it needs a parallel array of log texts, and it would pass a variable to SetItemValidity, which in these lines only ever receives literals. I do not know for certain which integer type that parameter has, so I would have to check it first. Keeping eight literal calls avoids the question and leaves the item numbers easy to search for.

I declare the constants and the helper's parameter as byte. The argument is an 8-bit bit enumeration and every value fits in eight bits, and a byte combines cleanly with whichever unsigned or signed integer type Value probably has. The helper keeps the form of the present test, the masked value compared with the bit itself, so there is no new rule to reason about. It needs nothing from the instance, so it can be static.

Take arg0 = 0x19 as an example. Today the tests for 0x01, 0x08 and 0x10 succeed, so items 0, 3 and 4 become valid, while the other five take the else branch and become invalid. With the helper, 0x19 masked with ModeROut gives 0x01, with ModeAuto gives 0x08 and with ModeMan gives 0x10. Each equals its constant, so the same three items get true. Masking with ModeRCas gives 0, which is not 0x02, so item 1 gets false as before.

For the writable rule, arg1 = 0x10 passes the fourth comparison today and sets IsDeviceWritable to true. Under the mask, 0x10 & 0xF8 is 0x10, which is not zero, so the result is true again. With arg1 = 0x07 all five comparisons fail today and the flag becomes false, and 0x07 & 0xF8 is 0, so it stays false. The boundary between 0x04 and 0x08 is where a wrong mask would show first.

The order of calls has to survive. arg1 is checked before it is read, Handling is checked right after the writable flag is set, and each item is preceded by its log line and its own CheckArgument(arg0). Calling CheckArgument eight times on the same argument looks redundant, but I do not know what it records inside calcInfo, so I leave every call in place. The EDDEnumerationlist check still follows the last item.

Failure behaviour should not shift either. If arg0 were null and CheckArgument let it through, the read of Value would fail at the first item today, and it still fails at the first item, only one call deeper. The helper runs before SetItemValidity is entered, because arguments are evaluated first, so no item is touched before that failure. Adding a guard here would change what happens in that case, which is not what this work is about.

I considered building the writable mask from the new mode constants, since 0xF8 covers the same positions as ModeAuto through ModeOos. That would claim that the second argument uses the same bit layout as the first. It probably does, but nothing in these lines says so, and a wrong claim in a name is worse than a plain number. A separate constant with its own short comment states only what the code knows. The existing comments on the example values and on each item being set both ways still hold.

A test should fix the mapping rather than the shape of the code. For the first argument I would feed each single bit from 0x01 to 0x80 and expect exactly one valid item at the matching position, then 0x00 for none and 0xFF for all eight. Running 0xFF and then 0x00 on the same object would show that nothing is left over from the earlier run. For the second argument, 0x07 must give false and each of 0x08, 0x10, 0x20, 0x40 and 0x80 alone must give true.

@@ -19,6 +19,19 @@
 {
     public class TRDSRVSR_ModeBlk_Normal_1_GlobalDep : AttributeDependency
     {
+        // Bits of the first argument, named after the modes in the SupportedBlockMode log texts.
+        private const byte ModeROut = 0x01;
+        private const byte ModeRCas = 0x02;
+        private const byte ModeCas = 0x04;
+        private const byte ModeAuto = 0x08;
+        private const byte ModeMan = 0x10;
+        private const byte ModeLo = 0x20;
+        private const byte ModeIMan = 0x40;
+        private const byte ModeOos = 0x80;
+
+        // Any one of these bits (0x08 through 0x80) in the second argument allows writing.
+        private const byte WritableModesMask = 0xF8;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Both arguments are expected to be 8-bit bit enumerations; `as` yields null for any
@@ -31,12 +44,7 @@
             calcInfo.CheckArgument(arg1);
             // Writable when any of bits 0x08 through 0x80 is set in arg1. Example: arg1 = 0x10
             // gives true and arg1 = 0x07 gives false. The online state is not consulted here.
-            if ((arg1.Value&0x80) == 0x80 || (arg1.Value&0x40) == 0x40 || (arg1.Value&0x20) == 0x20 || (arg1.Value&0x10) == 0x10 || (arg1.Value&0x08) == 0x08) 
-                {depDO.IsDeviceWritable = true;
-                        }
-            else 
-                {depDO.IsDeviceWritable = false;
-                        }
+            depDO.IsDeviceWritable = (arg1.Value&WritableModesMask) != 0;
             
             calcInfo.CheckAttribute(depDO, "Handling");
             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeROut_TrdSrvsb");
@@ -45,72 +53,38 @@
             // to item 0, 0x02 to item 1, and so on up to 0x80 to item 7. Each item is set both
             // ways, so no validity from an earlier call survives. Example: arg0 = 0x19 makes items
             // 0, 3 and 4 valid and items 1, 2, 5, 6 and 7 invalid.
-            if ((arg0.Value&0x01) == 0x01) 
-                {depDO.SetItemValidity(0, true);
-                    }
-            else 
-                {depDO.SetItemValidity(0, false);
-                    }
+            depDO.SetItemValidity(0, HasMode(arg0, ModeROut));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x02) == 0x02) 
-                {depDO.SetItemValidity(1, true);
-            }
-            else 
-                {depDO.SetItemValidity(1, false);
-            }
+            depDO.SetItemValidity(1, HasMode(arg0, ModeRCas));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x04) == 0x04) 
-                {depDO.SetItemValidity(2, true);
-            }
-            else 
-                {depDO.SetItemValidity(2, false);
-            }
+            depDO.SetItemValidity(2, HasMode(arg0, ModeCas));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x08) == 0x08) 
-                {depDO.SetItemValidity(3, true);
-            }
-            else 
-                {depDO.SetItemValidity(3, false);
-            }
+            depDO.SetItemValidity(3, HasMode(arg0, ModeAuto));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x10) == 0x10) 
-                {depDO.SetItemValidity(4, true);
-            }
-            else 
-                {depDO.SetItemValidity(4, false);
-            }
+            depDO.SetItemValidity(4, HasMode(arg0, ModeMan));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x20) == 0x20) 
-                {depDO.SetItemValidity(5, true);
-            }
-            else 
-                {depDO.SetItemValidity(5, false);
-            }
+            depDO.SetItemValidity(5, HasMode(arg0, ModeLo));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x40) == 0x40) 
-                {depDO.SetItemValidity(6, true);
-            }
-            else 
-                {depDO.SetItemValidity(6, false);
-            }
+            depDO.SetItemValidity(6, HasMode(arg0, ModeIMan));
                             Log.Debug(this, "Parameter: TRDSRVSR_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_TrdSrvsb");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x80) == 0x80) 
-                {depDO.SetItemValidity(7, true);
-            }
-            else 
-                {depDO.SetItemValidity(7, false);
-            }
+            depDO.SetItemValidity(7, HasMode(arg0, ModeOos));
                         
             // Runs only after items 0 to 7 have all been set, so the enumeration list reflects the
             // current arg0.
             calcInfo.CheckAttribute(depDO, "EDDEnumerationlist");
         }
+
+        // True when the given mode bit is set in the bit enumeration.
+        private static bool HasMode(EDDBitEnumerated8DataObject modes, byte modeBit)
+        {
+            return (modes.Value&modeBit) == modeBit;
+        }
     }
 }
